The data type lists can be filled and their selected entry read as a data type, but nothing here selects an entry by data type. Emptying a list to refill it also drops the user's choice, so each dialog has to remember it, turn it into a label and find it again. Let a dialog select a data type in a list directly, and refill a list so that the chosen type stays selected if it is still offered. The caller must learn when the type is not there. Existing calls must keep behaving as they do today.

The helper covers only one direction between a list and a data type. `GetDataType(ComboBox)` takes the selected entry, turns it into text and reads that text as an `EnumDataTypes`, giving `NoDataType` when nothing is selected. There is no counterpart that takes a type and makes its entry the selected one. A dialog that loads an instruction and knows its type has to go through the label itself, which is the detail this class exists to hide.

Refilling shows the same gap more sharply. `FillDataTypes` with `clearItems` set empties the list first, as its comment says, so that entries do not appear twice. Emptying a `ComboBox` also discards its selection, and the comment does not mention that. Whoever refills a list because another setting changed which types are allowed must save the choice beforehand and restore it afterwards.

Take a list holding Integer and Word, which is how the PIDA dialog fills its own, with Word selected. If it is refilled today with the same two types through `FillDataTypes`, the entries come back but `SelectedItem` is null, and `GetDataType(ComboBox)` answers `NoDataType`. With the new `RefillDataTypes`, Word is read before the list is emptied, the two entries are added again, and the entry at index 1 is selected. The call returns true, and reading the list gives Word as before.

The simplest idea is to make `FillDataTypes` restore the selection whenever it clears. I decide against that. Dialogs already call it with `true`, and some of them probably set their own initial selection right after, or rely on the list having none. Restoring an entry there would change what they get and could raise a selection event they do not expect. A separate method makes the behaviour a choice, and the comment on `FillDataTypes` can say that the selection is lost and point to the alternative.

Selecting is useful without refilling, so it becomes its own public method, `SetDataType`, and the refill is built from three steps: read the type, fill, select the type. Since the fill step is the existing method, the order of entries and the default set used when no types are passed follow from it, with no second copy of those rules. `RefillDataTypes` also takes its types as `params`, so a call without any hands over an empty array.

To find the entry I compare data types, not label texts. Assigning the label to `SelectedItem` would look shorter, but it depends on the stored text being exactly the label produced now, and it does nothing noticeable when there is no match. The private `IndexOfDataType` passes each entry through the same `GetDataType` that reads the selected one, so finding and reading cannot disagree about what an entry means. If a list holds the same type twice, the first entry wins, which is harmless because both read back as the same type. The lists are a handful of entries long, so a plain loop is enough.

A type that is not offered needs a clear answer. `SetDataType` returns false and leaves the selection as it is, because silently picking another type would change the meaning of an instruction. In a refill, the list has just been emptied, so the same false means that nothing is selected. With Word selected and only Integer passed, the result is false, the list holds one entry and `SelectedIndex` is -1. Falling back to the first entry would suit some dialogs and mislead others, so that decision stays with the caller.

`NoDataType` deserves its own branch. It is what reading a list without a selection yields, so setting it clears the selection and returns true; the round trip then holds for the empty case too. A refill of a list with no selection therefore ends without one and counts as success. The same applies if the selected entry is some text that is not a data type: there is no type to keep, so nothing is selected afterwards and the result is true.

One effect to be aware of is that assigning `SelectedIndex` raises the usual change event when the index moves. A handler attached to the list will therefore probably run at the end of a refill, once the new entries are in place. That is the right moment for it, but a dialog that refills from inside that same handler still has to guard against re-entry, just as it would when setting the index by hand.

Tests should pin the round trip: fill with the defaults, set each type, and read the same type back. They should also check that setting an absent type returns false and keeps the previous entry, that `NoDataType` clears the selection, and that a refill keeps Word when its position moves. A refill that no longer offers Word should give false with nothing selected, and plain `FillDataTypes` with clearing should still leave the list unselected.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Converts between the data types of the instructions and the labels the data type lists
     /// show, such as "Word (W)". Each label ends with the bracketed symbol that
-    /// RungElement.GetDataTypeSymbol gives, so a symbol alone is read back as well.
+    /// RungElement.GetDataTypeSymbol gives, so a symbol alone is read back as well. The lists are
+    /// filled here too, and the entry of a data type is found and selected in them by its type.
     /// </summary>
     public static class DataTypeHelperFunctions
     {
@@ -87,7 +88,7 @@
 
         /// <summary>
         /// Returns the data type of the selected entry of the list; NoDataType when none is
-        /// selected.
+        /// selected. SetDataType selects the entry of a data type.
         /// </summary>
         public static EnumDataTypes GetDataType(ComboBox cmbDataType)
         {
@@ -96,6 +97,44 @@
                 return EnumDataTypes.NoDataType;
             }
             return GetDataType(cmbDataType.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry of the list that stands for a data type, or -1
+        /// when the list has none. Entries are read the way GetDataType reads the selected one.
+        /// </summary>
+        private static int IndexOfDataType(ComboBox cmbDataType, EnumDataTypes dataType)
+        {
+            for (int i = 0; i < cmbDataType.Items.Count; i++)
+            {
+                if (GetDataType(cmbDataType.Items[i].ToString()) == dataType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry of a data type in the list and returns true. When the list has no
+        /// such entry, the selection stays as it is and the result is false. NoDataType clears
+        /// the selection, as GetDataType gives NoDataType for a list without one.
+        /// </summary>
+        public static bool SetDataType(ComboBox cmbDataType, EnumDataTypes dataType)
+        {
+            if (dataType == EnumDataTypes.NoDataType)
+            {
+                cmbDataType.SelectedIndex = -1;
+                return true;
+            }
+
+            int index = IndexOfDataType(cmbDataType, dataType);
+            if (index < 0)
+            {
+                return false;
+            }
+            cmbDataType.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
@@ -124,7 +163,7 @@
         /// <summary>
         /// Fills the list with the given data types in the given order, or with the default ones
         /// when none are given. clearItems empties the list first, so a refill does not add the
-        /// entries twice.
+        /// entries twice; the selection is lost with the old entries. RefillDataTypes keeps it.
         /// </summary>
         public static void FillDataTypes(ComboBox cmbDataType, bool clearItems, params EnumDataTypes[] dataTypes)
         {
@@ -144,5 +183,17 @@
                 AddDataType(cmbDataType, dataType);
             }
         }
+
+        /// <summary>
+        /// Empties the list and fills it as FillDataTypes does, then selects the data type that
+        /// was selected before. Returns false, with nothing selected, when that type is not among
+        /// the new entries; a list without a selected data type ends without one and gives true.
+        /// </summary>
+        public static bool RefillDataTypes(ComboBox cmbDataType, params EnumDataTypes[] dataTypes)
+        {
+            EnumDataTypes selected = GetDataType(cmbDataType);
+            FillDataTypes(cmbDataType, true, dataTypes);
+            return SetDataType(cmbDataType, selected);
+        }
     }
 }
